Buffering a where record that has fewer tokens than vector numbers fails partway through with a bare index error, leaving a half-built record. It should be refused before any entry is written, with no record length left behind and a message stating the mismatch. Surplus tokens stay accepted.

The loop in BufferRecord runs to m_VectorNumbers.Length and reads m_Tokens[i] on each pass, so the vector array alone decides how many entries are attempted. Nothing compares the two counts first. When the token list is short, the List indexer throws on the first missing token, after earlier entries have already been processed. Its exception speaks of an index and not of where tokens, and m_RecordLength keeps whatever it held, although the disconnected path just above takes care to zero it.

Take tokens holding only 'A' and vector numbers 3 and 7. Today the pass for i = 0 completes and the pass for i = 1 throws ArgumentOutOfRangeException from the indexer. With the counts compared ahead of the loop, 1 is less than 2, so the record length becomes 0 and the exception names tokens, carries the actual count of 1 and says that 2 vector numbers each need one. With two tokens the comparison is false and the loop runs as it does now.

I considered checking in the constructor, which would fail closer to the mistake. But a short list on a dropped connection raises XComNoConnectionException today, and a constructor check would pre-empt that. The record also keeps a List, which can still change size before buffering. The program builds the record and then calls BufferRecord on it, so checking there, after the connection test, is still early enough. I keep ArgumentOutOfRangeException as the type so that any handler written for the present failure still matches.

Extra tokens are ignored now, and I leave that alone: rejecting them could break a caller that works today. The comment beside the token read blames the indexer for the failure, so it has to be reworded. A test should pin down the short list with its zeroed length, equal counts, a surplus token, two empty collections, and a short list while disconnected still giving XComNoConnectionException.

@@ -42,6 +42,19 @@
                 throw new XComNoConnectionException(m_Strings);
             }
 
+            // Every vector number needs its own token. Check this before anything is written, so
+            // that a short token list cannot leave a partly filled record behind.
+            if (m_Tokens.Count < m_VectorNumbers.Length)
+            {
+                m_RecordLength = 0;
+                throw new ArgumentOutOfRangeException(
+                    "tokens",
+                    m_Tokens.Count,
+                    string.Format(
+                        "A where record with {0} vector numbers needs a token for each of them.",
+                        m_VectorNumbers.Length));
+            }
+
             // Add Where data to buffer
             for (int i = 0; i < m_VectorNumbers.Length; i++)
             {
@@ -51,8 +64,8 @@
 
                 // Token.
                 charBuffer[0] = (char)m_Tokens[i];
-                // tokens must hold at least as many items as vectorNumbers, or the List indexer
-                // throws ArgumentOutOfRangeException; any extra tokens are ignored.
+                // The check before the loop ensures a token for every vector number; any extra
+                // tokens are ignored.
                 dataConversion.XConvertDataToServer(
                     1,
                     charBuffer,
